The start room's banner never behaves as cloth should. It is built as a SkinnedMeshRenderer with a Cloth, but no mesh is ever given to it, unlike the eye. It also carries findplayer, which needs the player, yet it sits in the starting room prefab rather than among the fittings that are enabled after generation. Separately, every fitting is built while its parent is still active, so those components wake at build time, not after generation. The banner should show, drape and react to the player once the dungeon is generated.

DungeonProps builds the start room in two halves. Sign, banner and hologram are children of set.StartingRoom at local positions. The eye, fan and steam hang under a root StartRoomFittings object at world positions. That object is deactivated and appended to the generator's enableAfterGeneration array. The doc comment says the second group holds the start room's fittings that need the player. The banner, with typeof(findplayer), is the one object in the method that plainly needs the player, yet it is built in the first group.

Its renderer is also empty. The eye shows how this file handles a SkinnedMeshRenderer: after Obj creates it, the eye gets sharedMesh = Asset<Mesh>("Eye") assigned explicitly. That implies Obj does not fill in skinned meshes by itself. The banner gets no such line, so its SkinnedMeshRenderer has no mesh and its Cloth has nothing to simulate. Order matters here too. The Cloth is added in the same Obj call as the renderer, before any mesh could be set, and a Cloth probably sizes its particles and coefficients from the mesh it finds when it initialises. Assigning a mesh afterwards would likely leave it stale.

So I want the banner built in three steps. First an object with only the SkinnedMeshRenderer. Then the mesh, taken from Asset<Mesh>("Banner") in the same way as the eye's. Then the Cloth and findplayer are added on top. I build it under fittings rather than the starting room, so findplayer first wakes when the generator enables the group, after the player exists. The old local position (4, 1.5, -9.6) becomes a world position. The eye sits at world (0, 2.5, -9.4) against the sign's local (-4, 2.5, -9.6), which suggests the start room is placed at the origin unrotated. The same numbers should therefore land the banner on the same wall.

Moving the banner into fittings only helps if fittings is actually dormant while its children are built. Today fittings.SetActive(false) runs at the very end, after the eye, fan and steam have been added to an active hierarchy. Components added to an active object get their Awake and OnEnable immediately. EyeBlink, FanRotate and AutoDestroy, and findplayer once it joins them, would all wake at build time. I move the deactivation to the line right after Obj("StartRoomFittings"), so every child is created under an inactive parent and wakes only when the generator enables the group. The original trailing call goes away. The array append stays last and unchanged.

I considered keeping the banner in StartingRoom and only assigning its mesh. That fixes the rendering but leaves findplayer running whenever the room prefab is instantiated, probably during generation and before the player is spawned. I also considered a reusable helper for "skinned object with a mesh and then extra parts". With one eye and one banner, inlining five lines reads closer to how the eye is written.

One example shows the difference. Today, after generation, the start room holds a Banner with an empty SkinnedMeshRenderer at local (4, 1.5, -9.6), and its findplayer has already run against a scene with no player. Afterwards, StartRoomFittings contains Banner at world (4, 1.5, -9.6) with the Banner mesh and a Cloth built on it. Nothing under fittings has woken before the generator enables it. A second case: the steam's AutoDestroy with seconds 5 currently may start on build. Afterwards it starts only on enable, which matches the five-second puff the fittings are meant to give on arrival.

Callers are unaffected. Dungeon still calls DungeonProps(Get<GeneratorV2>(generator), set) with the same arguments, and GenericProps and GenericWallProps are extended exactly as before. The starting room prefab no longer has a child named Banner. Other code that looks it up by name under StartingRoom would have to change, so that still has to be checked, though the name is probably only used here. The doc comment names the banner among the start room pieces, so it has to move the banner to the fittings half.

A test should pin down three things. The starting room has no Banner child. StartRoomFittings is inactive and holds Banner, whose SkinnedMeshRenderer has a non-null sharedMesh and which carries both Cloth and findplayer. StartRoomFittings appears once, as the last entry of enableAfterGeneration. A further check could confirm that no component under fittings received Awake before the generator enables the group.

@@ -10,13 +10,13 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The start room's sign, banner and hologram, the end room's doors, props that change after
-    /// generation, and the start room's fittings that need the player, enabled after generation.
+    /// The start room's sign and hologram, the end room's doors, props that change after
+    /// generation, and the start room's fittings that need the player, enabled after generation:
+    /// among them the banner, whose cloth is built on its mesh and collides with the player.
     /// </summary>
     private static void DungeonProps(GeneratorV2 generator, TileSet set)
     {
         Obj(set.StartingRoom, "Sign", typeof(MeshRenderer), typeof(spin)).transform.localPosition = new Vector3(-4f, 2.5f, -9.6f);
-        Obj(set.StartingRoom, "Banner", typeof(SkinnedMeshRenderer), typeof(Cloth), typeof(findplayer)).transform.localPosition = new Vector3(4f, 1.5f, -9.6f);
         GameObject hologram = Obj(set.StartingRoom, "Hologram", typeof(VisualEffect), typeof(ChangeSimulationSpeed));
         hologram.transform.localPosition = new Vector3(-4f, 1f, 0f);
         Get<ChangeSimulationSpeed>(hologram).simulationScale = 0.5f;
@@ -38,6 +38,7 @@
         set.GenericWallProps = set.GenericWallProps.Append(terminal).ToArray();
 
         GameObject fittings = Obj("StartRoomFittings");
+        fittings.SetActive(false);
         GameObject eye = Obj(fittings, "Eye", typeof(SkinnedMeshRenderer), typeof(EyeBlink), typeof(EyeSpinning));
         eye.transform.position = new Vector3(0f, 2.5f, -9.4f);
         Get<SkinnedMeshRenderer>(eye).sharedMesh = Asset<Mesh>("Eye");
@@ -49,7 +50,11 @@
         GameObject steam = Obj(fittings, "Steam", typeof(VisualEffect), typeof(AutoDestroy));
         steam.transform.position = new Vector3(4f, 0f, -8f);
         Wire(Get<AutoDestroy>(steam), "seconds", 5f);
-        fittings.SetActive(false);
+        GameObject banner = Obj(fittings, "Banner", typeof(SkinnedMeshRenderer));
+        banner.transform.position = new Vector3(4f, 1.5f, -9.6f);
+        Get<SkinnedMeshRenderer>(banner).sharedMesh = Asset<Mesh>("Banner");
+        banner.AddComponent<Cloth>();
+        banner.AddComponent<findplayer>();
         Host.Set(generator, "enableAfterGeneration", Host.Get<GameObject[]>(generator, "enableAfterGeneration").Append(fittings).ToArray());
     }
 
